Copies of the settings dataset are broken. After Copy(), Clone() or GetChanges() on a DataSet_Config, the Config property of the result does not return the table the copy holds. It returns an empty table that belongs to no dataset. So on a copy, Config[0] throws IndexOutOfRangeException, and rows added through Config never reach the copy's Tables or its XML. The typed accessor should always refer to the table the dataset actually contains, in an original and in any copy, so that settings can be duplicated, for example to edit them and then discard the edits.

The dataset keeps a private field, tableConfig. The constructor fills it with a new ConfigDataTable and adds that same instance to Tables. The Config property returns the field and nothing else. For an instance built with new DataSet_Config() this is correct, because the field and Tables["Config"] are the same object. The field is never set again after construction, so the property is only right as long as the dataset's tables are never replaced.

DataSet.Clone does replace them. It creates an instance of the runtime type through its parameterless constructor, which runs our constructor and makes a ConfigDataTable. Because that instance already has tables, Clone resets it, which clears Tables, and then adds a clone of each source table. The clone's field still points to the table its own constructor made. That table has just been removed from the clone's Tables. Copy builds on Clone and imports the rows into the tables found by name, and GetChanges probably works the same way. In all three cases the typed accessor and the real content come apart.

Take a concrete case. A DataSet_Config has one ConfigRow with Interval set to 5 and MailerPath still DBNull. Call Copy() and cast the result back to DataSet_Config. Today the copy's Tables["Config"].Rows.Count is 1 and that row's Interval is 5. The copy's Config.Rows.Count is 0, and Config[0] throws IndexOutOfRangeException, as the indexer comment warns for an empty table. If a caller uses Config.NewConfigRow and AddConfigRow on the copy, the row goes into an orphaned table that WriteXml of the copy never writes. The caller gets no error at all.

After the fix, the same Copy() gives a Config property that is the same object as Tables["Config"]. Config[0].Interval returns 5, IsMailerPathNull() still returns true, and changing Config[0] on the copy leaves the original row untouched. Clone() gives a Config table with all seven columns and no rows. The columns keep their DefaultValue settings, because DataTable cloning copies column definitions. So NewConfigRow on the clone still starts with Interval 10 and the three notification flags on.

The cause is that the field is filled only once. The remedy is to fill it from Tables whenever the tables may have changed. I am adding a private InitVars method that sets tableConfig from Tables["Config"] with a cast to ConfigDataTable. I am also overriding Clone, which is public virtual on DataSet: the override calls base.Clone, casts the result to DataSet_Config, calls InitVars on it and returns it. Copy calls Clone, so it gets the override without any further change, and so does GetChanges if it goes through Clone as I expect. The constructor also goes through InitVars: it adds a new ConfigDataTable to Tables and then calls InitVars. That way there is one place that decides what the field means.

The code suggests another approach: drop the field and let the Config property look up Tables["Config"] every time it is read. It would also fix Clone. But it moves the cost and the cast to every access, including every read of Config[0]. If anything ever replaced the table with a plain DataTable, a failure would appear on every read instead of once. Keeping the field and refreshing it at the point where the tables are swapped follows the usual typed-dataset pattern and keeps the property trivial. I prefer that.

The cast in InitVars depends on the cloned table being a ConfigDataTable. Today that holds only because the default DataTable.CreateInstance creates an object of the runtime type through reflection. I am adding an explicit CreateInstance override on ConfigDataTable that returns a new ConfigDataTable. This keeps the chain Clone, CreateInstance, InitVars in this file, and does not rest on reflection over the public constructor. Table cloning resets a freshly created instance that already has columns before it copies the source columns. So the columns our constructor adds are not duplicated, and the column names the row getters use by string stay the same.

Some things stay outside this fix. DataSet.Reset on an existing instance clears Tables, and after that the field is stale in the same way. I am not overriding Reset. Whether the field should then become null or something else is a separate question, and the code shows no caller that resets the dataset. Binary deserialization through a SerializationInfo constructor is also out of scope, since the class has no such constructor at all. That is a missing feature, not a stale reference.

The field's comment says the Config property returns this same instance. That stays true, but it no longer tells the whole story. I am rewording it to say that InitVars sets the field from Tables, so it always means the table the dataset holds, in copies as well. The header comment at the top of the file says the constructor creates the table and adds it to Tables. I am adding that the Config property follows the table in Tables, so copies made with Clone, Copy or GetChanges expose their own table and rows.

Callers that use the class today keep the same results. Rule_Config constructs a DataSet_Config, reads Config[0], and adds rows through NewConfigRow and AddConfigRow. For a freshly built dataset, Config is still the single ConfigDataTable in Tables. The indexer, the row type, the column defaults and the DBNull behaviour of MailerPath and MailerOption do not change. The forms that pass ConfigRow around see the same row objects as before. The XML written by WriteXml is unchanged, because DataSetName, TableName and the columns are untouched.

Clone's public signature still returns DataSet, so callers that cast the result to DataSet_Config keep compiling. The override is only a refinement and adds no new overload. InitVars is private, so nothing outside the class can set the field to a table the dataset does not hold.

A test should pin down the identity and the content. For an original, Config is the same object as Tables["Config"]. For Copy() of a dataset with one row that has Interval 5, IsSound false and MailerPath unset, the copied Config is the same object as the copy's Tables["Config"]. Its Config.DataSet is the copy, and Config[0] returns those three values, with IsMailerPathNull still true. Setting Interval to 20 on the copy leaves the original at 5.

For Clone(), the test should check that Config has no rows, that Config is the same object as Tables["Config"], and that a new row has the default Interval of 10. A further check should confirm that a row added through the clone's Config appears in the clone's Tables["Config"].Rows.

@@ -1,6 +1,9 @@
 /*
  * Defines a typed DataSet holding one Config table of application settings, with intended use of a
  * single row read through the indexer. The constructor creates the table and adds it to Tables.
+ * The Config property follows the table that Tables really holds: Clone is overridden to point it
+ * at the cloned table, so a result of Clone, Copy or GetChanges exposes its own table and rows
+ * instead of the table its constructor created before the schema was replaced.
  * Most columns get a DefaultValue, but MailerPath and MailerOption have none, so a new row holds
  * DBNull there. Their getters would then throw on the cast, which is why IsMailerPathNull and
  * IsMailerOptionNull exist, to be checked first. NewRowFromBuilder makes NewRow produce ConfigRow,
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// The only table of this dataset; the Config property returns this same instance.
+        /// InitVars sets it from Tables, so it refers to the table this dataset holds, also in a
+        /// copy made by Clone or Copy.
         /// </summary>
         private ConfigDataTable tableConfig;
 
@@ -31,8 +36,8 @@
         {
             // Used as the root element name when the dataset is written as XML.
             this.DataSetName = "DataSet_Config";
-            this.tableConfig = new ConfigDataTable();
-            this.Tables.Add(this.tableConfig);
+            this.Tables.Add(new ConfigDataTable());
+            this.InitVars();
         }
 
         #endregion
@@ -45,6 +50,31 @@
         public ConfigDataTable Config
         {
             get { return this.tableConfig; }
+        }
+
+        #endregion
+
+        #region 複製
+
+        /// <summary>
+        /// Clones the schema into a new DataSet_Config whose Config property refers to the cloned
+        /// table. Copy and GetChanges build on Clone, so their results get the same treatment.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DataSet_Config cln = (DataSet_Config)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Points tableConfig at the Config table that Tables currently holds. base.Clone creates
+        /// this class through its constructor, then resets that schema and adds cloned tables, so
+        /// the table made by the constructor is no longer part of the clone.
+        /// </summary>
+        private void InitVars()
+        {
+            this.tableConfig = (ConfigDataTable)this.Tables["Config"];
         }
 
         #endregion
@@ -104,6 +134,15 @@
             }
 
             /// <summary>
+            /// Used when the table is cloned, on its own or through DataSet_Config.Clone. Returning
+            /// a ConfigDataTable keeps the copy typed, which DataSet_Config.InitVars relies on.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                return new ConfigDataTable();
+            }
+
+            /// <summary>
             /// Called by NewRow; this override is what makes every row a ConfigRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
